On the special-chapter selection pages, every animated chapter figure shows up the moment its own art finishes loading, so figures belonging to one page pop in one after another. Figures that load during the same opening of the page should appear together. One slow figure must not hold the others back for long, so the wait needs an upper limit that can be set per page in the inspector, with zero giving each figure its own timing as now. An already loaded figure may start a frame later. A figure removed while it is waiting should simply be dropped.

InitAnimation runs as one coroutine per figure. It calls LoadResource, polls LoadComplete once a frame, and as soon as that answers true it falls through to the code that plays the idle action. Nothing links one figure's coroutine to another's, so the moment a figure appears depends only on its own load. On a page with several figures that gives a staggered pop-in whose order follows load speed.

SelectTaohua and SelectZongmen both start InitAnimation through StartCoroutine with an object, an id and an opened flag. I want those calls to keep compiling and to gain the new timing with no work in the subclasses. So the signature stays as it is, and the coordination lives in the base class, which is the one place every figure passes through.

What the figures need is a notion of belonging to the same opening. DoOpen is the natural boundary, because it calls InitUI, and InitUI is where the subclasses start their figures. I give the page a list of figures, mOpenFlashList, and put a fresh one in place just before InitUI runs. Each coroutine adds its figure to the list and keeps a local reference to it. When the page is reopened, a coroutine left over from the earlier opening still looks at its own group and cannot mix with the new one.

I considered a plain counter that goes up when a load starts and down when it ends. Its weakness is a coroutine that stops halfway, for example because its page is switched off: the count then never returns to zero. Asking the figures themselves avoids this. HasLoadingFlash walks the group and calls LoadComplete on each one, so there is no tally to go stale. It does mean LoadComplete is called again on a figure that has already answered true. The present loop polls it freely until then, so it is probably a plain query, but that deserves a quick check.

There is a trap at the very start. StartCoroutine runs a coroutine straight away up to its first yield. If the first figure's resource is ready at once, it would look at a group containing only itself and play before InitUI has started the second. One extra frame after joining, taken whenever the limit is above zero, solves that, because every figure InitUI starts in that pass has joined by the time the first one resumes. The price is that a figure which is ready immediately plays one frame later than it does today.

The wait also needs a limit. Without one, a figure whose resource never arrives would keep the whole page empty, which is worse than the stagger. The limit, flashWaitTime, is a public field next to selectFlash, so each page can tune it in the inspector, and it starts at 1 second. It counts from the moment a figure's own resource is ready, not from the opening of the page, so it bounds exactly the extra delay this feature introduces.

I measure that limit with Time.realtimeSinceStartup and not by summing Time.deltaTime. If the game's time scale is ever zero while the page is up, a summed delta would stand still and the limit would never be reached. Real time has no such problem, and a single deadline value is easier to read than an accumulator.

Take two figures whose resources are ready after 0.2 and 0.7 seconds. Under the present lines they appear at 0.2 and 0.7. Under the new ones the first has a deadline of 1.2, sees at about 0.7 that nothing in the group is still loading, and both play at about 0.7. If the second needs 3 seconds instead, the first gives up waiting at about 1.2 and plays alone, and the second follows at 3. With the limit set to 0, the extra frame is skipped and the second loop never runs, so the times are 0.2 and 0.7 again.

The longer wait widens one window. DestroyFlash exists so that subclasses can free their figures before another page covers this one, and that can now happen while a fully loaded figure is still being held back. Playing a destroyed component would throw, so I test the figure once more after the waits and end the coroutine if it is gone. The load loop stops on a destroyed figure too, and HasLoadingFlash skips such entries so they do not delay the survivors.

What is on screen during the hold is worth a look. Between LoadComplete and Play there is no gap today, whereas a loaded figure can now sit there for up to the limit. It probably draws nothing until Play is called, just as it does while loading, but this depends on FightingAnimation and should be confirmed in the running game. The part that chooses between full colour and the paused dark gray figure keeps its place after the waits, so opened and locked figures end up looking as they do now.

The comments need to keep pace. The file header should mention that the figures of one opening are shown together, since that is now part of what the base page does for its subclasses. The summary on DestroyFlash should say that freeing a waiting figure is safe, because a subclass author reading that hook would otherwise wonder about it.

A test should pin down four things: two figures with different load times start in the same frame; a figure that never loads holds the others for no longer than the limit; a limit of zero lets each figure play as soon as it is ready; and a figure destroyed during the wait ends quietly while the rest still appear. A case where the first figure is ready immediately and the second is not matters as well, since that is the one the extra frame protects.

@@ -5,6 +5,8 @@
  * Stage buttons call ToSelectHero, which checks the entry count, the lock and the reset countdown
  * before opening the BattleBefore page. Before leaving, the page stores options with SetUIOptions,
  * so OnCoverPageRemove can reopen it in the right view.
+ * Chapter figures load separately. InitAnimation holds a loaded figure back, for at most
+ * flashWaitTime seconds, so that the figures of one opening appear together.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,17 @@
     {
         public BeforeSpecialBattle mBeforeUI;
         public GameObject selectFlash;
+        /// <summary>
+        /// Longest time in seconds that a loaded figure waits for the other figures of the same
+        /// opening. With 0 each figure appears as soon as its own resource is ready.
+        /// </summary>
+        public float flashWaitTime = 1f;
         protected SpeBattleControl mSpeControl;
 
         private int mCallProp;
         private bool mIsSub;
+        // Figures started by InitAnimation since the page was last opened.
+        private List<FightingAnimation> mOpenFlashList = new List<FightingAnimation>();
 
         protected override void DoOpen()
         {
@@ -38,6 +47,9 @@
                 mIsSub = false;
             }
             InitLogic(mCallProp, mIsSub);
+            // A new list, not a cleared one: coroutines of an earlier opening may still hold the
+            // old one.
+            mOpenFlashList = new List<FightingAnimation>();
             InitUI();
 
             base.DoOpen();
@@ -159,10 +171,35 @@
             }
             _anim.LoadResource(UIHero.GetHeroById(_proId).heroPic, actions);
 
-            // Waits one frame at a time until the resource has loaded.
-            while (!_anim.LoadComplete())
+            // Kept locally, so a later opening does not change which figures this one waits for.
+            List<FightingAnimation> _group = mOpenFlashList;
+            _group.Add(_anim);
+
+            // One frame lets the figures that InitUI starts after this one join the group, even
+            // when this resource is ready at once.
+            if (flashWaitTime > 0)
             {
                 yield return null;
+            }
+
+            // Waits one frame at a time until the resource has loaded or the figure is destroyed.
+            while (_anim != null && !_anim.LoadComplete())
+            {
+                yield return null;
+            }
+
+            // Then waits for the rest of the group, up to the limit. Real time is used so that
+            // the limit also holds while the game time stands still.
+            float _deadline = Time.realtimeSinceStartup + flashWaitTime;
+            while (Time.realtimeSinceStartup < _deadline && HasLoadingFlash(_group))
+            {
+                yield return null;
+            }
+
+            // The figure may have been freed by DestroyFlash during the waits.
+            if (_anim == null)
+            {
+                yield break;
             }
 
             // Subclasses pass whether the chapter is opened. Opened figures play the idle action
@@ -180,6 +217,20 @@
             }
 
             yield break;
+        }
+
+        //是否还有动画在加载
+        private bool HasLoadingFlash(List<FightingAnimation> _group)
+        {
+            foreach (FightingAnimation _anim in _group)
+            {
+                // Destroyed figures compare equal to null and hold nobody back.
+                if (_anim != null && !_anim.LoadComplete())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected GameObject CreateFlashObject(Transform _parent)
@@ -241,7 +292,8 @@
 
         /// <summary>
         /// Hook for subclasses to free their animated figures before BattleBefore covers the page;
-        /// the base does nothing.
+        /// the base does nothing. Figures may be freed while InitAnimation still holds them back;
+        /// their coroutine then ends without playing them.
         /// </summary>
         protected virtual void DestroyFlash()
         {
